Loading a deck's settings from the config fails silently. If the saved panel list is shorter than the deck's panel count, or the panel value can't be read, the deck keeps its old panel layout with no sign of why. An element the loader doesn't recognise, such as a misspelt or renamed setting, is also dropped without a trace. These cases should be reported as diagnostics, and loading should keep working exactly as it does now.

LoadDeckSettings walks every child of the deck node and switches on its name. Each case wraps its parsing in a try with an empty catch, so one bad value cannot stop the rest from loading. That is the right choice for robustness, but it leaves nothing to go on when a setting does not come back. Two spots hide the most. The DeckPanelsIsOpen case throws the whole setting away when the comma list has fewer entries than Decks[DeckId].Panels has panels, and it has no else branch at all. Its catch swallows a missing Value attribute the same way. The switch also has no default, so any element name outside the known set vanishes.

I want to report these cases through System.Diagnostics.Trace.TraceWarning. Trace is in the standard library and needs no new logger in this partial class. It stays active in release builds where Debug would not. I write it fully qualified, as the file already does with System.Drawing.Color, so the using block stays as it is. I am not touching the dozens of one-line numeric catches. Giving each one its own message would bloat every case. Those values also fail one attribute at a time, and the deck keeps a sensible current value. The panel list is different: it is a composite value where a length mismatch is a structural problem, not a typo in one number.

Behaviour must not move. The else branch only logs, and PanelsVisible is still assigned only when the length check passes. The catch becomes catch (Exception ex) and logs ex.Message. It still lets the loop go on to the next element. The new default case reports only nodes whose NodeType is XmlNodeType.Element. ChildNodes can also yield comment, text or whitespace nodes, named "#comment" and the like, and flagging those would be noise. Elements skipped by the ProMode gates, such as Negative at ProMode 0, already have their own cases. So a file saved at a higher tier does not raise warnings merely for being loaded at a lower one. The comment above the loop says every catch is empty, which will no longer be true, so it needs rewording.

For example, take a deck with three panels and a stored value "1,0". Today nothing happens and nothing is said. Afterwards the panels still stay as they were, and the trace shows "Deck 1: DeckPanelsIsOpen has 2 entries but the deck has 3 panels; panel visibility left unchanged." An element written as "Zoomspeed" is ignored today. Afterwards it is still ignored, but the trace reads "Deck 1: unknown setting element 'Zoomspeed' ignored."

A test should attach a capturing TraceListener and load a node with a short panel list. It should check that PanelsVisible is unchanged and that exactly one warning mentions the counts. It should do the same for an unknown element and for an XML comment, where the comment must produce no warning. A well-formed node written by CreateDeckSettings should load with no warnings at all.

@@ -33,8 +33,9 @@
 			// happens while OnHold is true.
 			Decks[DeckId].OnHold = true;
 
-			// Each setting has its own empty catch, so a missing attribute or an unparsable number
-			// skips only that one value and the rest still load.
+			// Each setting has its own catch, so a missing attribute or an unparsable number
+			// skips only that one value and the rest still load. Most catches are empty; the
+			// panel list reports what it dropped through Trace.
 			foreach (XmlNode node in SettingsNode.ChildNodes)
 			{
 				switch (node.Name)
@@ -61,8 +62,17 @@
 								}
 								Decks[DeckId].PanelsVisible = PanelsVisible;
 							}
-						}
-						catch { }
+							else
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"Deck {0}: DeckPanelsIsOpen has {1} entries but the deck has {2} panels; panel visibility left unchanged.",
+									DeckId, PanelsVisibleString.Length, Decks[DeckId].Panels.Length);
+							}
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.TraceWarning("Deck {0}: DeckPanelsIsOpen could not be read: {1}", DeckId, ex.Message);
+						}
 						break;
 					// The comma becomes a dot before parsing, so a value stored as "0,75" reads as
 					// 0.75, provided culture uses a dot as its decimal separator.
@@ -316,6 +326,15 @@
 						{
 							// NDI
 							try { Decks[DeckId].NDI_Enable = Convert.ToBoolean(node.Attributes["Value"].Value); } catch { }
+						}
+						break;
+					default:
+						// Unknown element names are still ignored, but reported so a misspelt or
+						// renamed setting in a saved file can be found. Comments, text and
+						// whitespace nodes are not elements and stay silent.
+						if (node.NodeType == XmlNodeType.Element)
+						{
+							System.Diagnostics.Trace.TraceWarning("Deck {0}: unknown setting element '{1}' ignored.", DeckId, node.Name);
 						}
 						break;
 				}
